GetGroupsForUser promises every security group reached directly or through nesting, but it only follows MemberOf. The directory does not list a user's primary group there, so that group, usually the one every domain account has, never appears on its own account, nor do the groups it is nested in. A user with no other membership gets an empty result. Include the primary group and whatever it leads to. Groups found through MemberOf must keep their place ahead of the additions, each group must still appear once, and callers still dispose each returned group's Context, including the new ones.

The walk takes a directory entry, reads its MemberOf property, and looks each distinguished name up in the domain named by its DC parts. That is sound for ordinary memberships. What it misses is that Active Directory stores one membership differently: the primary group of an account is held as a number in primaryGroupID and is deliberately left out of MemberOf. Nothing in the present lines reads that attribute, so the group is invisible to the walk unless some other membership happens to lead to it.

The early exit makes it worse. When the entry has no MemberOf property the code runs continue straight away, under a comment saying that the user has no groups. For a freshly created domain user that is not true: the account has a primary group, and only the MemberOf property is absent. So the bypass has to stop meaning "nothing to do" and come to mean only "nothing from this source".

Take a user whose distinguished name is CN=U,CN=Users,DC=corp,DC=example, whose SID is S-1-5-21-1-2-3-1105 and whose primaryGroupID is 513, with no MemberOf. Today the entry is skipped and contributes no group at all. With the new lines the domain part of the SID, S-1-5-21-1-2-3, is joined to 513, giving S-1-5-21-1-2-3-513, and that SID is looked up in corp.example. If that group is in turn a member of another security group, the recursion reaches it through MemberOf as it does for any group.

Now give the same user a MemberOf of CN=G,DC=corp,DC=example. Today that single string becomes one lookup by distinguished name in corp.example, and nothing follows it. Afterwards the first lookup is identical, and the lookup of S-1-5-21-1-2-3-513 comes second. Anything nested under G is listed before the primary group, because each reference is followed to its end before the next one is taken.

I want both kinds of membership to go through the same loop body, since the rules on which groups are kept and which contexts are disposed should not exist twice. The only things that differ are the identity type, the value to search for and the domain to search in. A small private GroupReference carrying those three lets the body stay as it is, apart from the FindByIdentity call and where the domain name comes from. A separate block for the primary group would have to repeat the lookup, the type test and the context handling.

The obvious alternative is GetAuthorizationGroups on UserPrincipal, which resolves the primary group by itself. I reject it because it replaces the walk rather than completing it: the set of groups, their order and the context each one hangs on would all be decided elsewhere. The summary on GetGroupsForUser makes a promise about an open Context per group, and I would rather keep that promise than renegotiate it for the sake of one missing membership.

Building the SID needs care. primaryGroupID is only the relative part, so the rest has to come from the account's own objectSid. A primary group always belongs to the same domain as the account, which makes that substitution valid. SecurityIdentifier.AccountDomainSid does the cutting, and it returns null for a SID that is not a domain account SID, in which case there is no primary group to name and the iterator stops. An entry lacking either attribute stops the same way.

The domain to search in also has a choice behind it. The domainName argument is what the caller typed, and it could be a short name or even a server name. Group lookups already derive the DNS name from a distinguished name, so I use the entry's own distinguishedName with the same expression, moved into GetForestName. Both kinds of lookup then name their domain in one form, and the expression itself stays untouched for MemberOf values.

Order and failure are tied together. GetGroupReferences is an iterator, so the primary group attributes are not read until every MemberOf reference has been walked. If the SID turns out to be unreadable, the groups gathered up to then are already in the list. The reverse is weaker: an exception raised while following a MemberOf group leaves the loop before the primary group is tried. That matches how a failing group already affects those after it, and I leave it alone here. The iterator is consumed inside the using on userEntry, so it never reads from a disposed entry.

Group objects carry no primaryGroupID, so only the starting account yields such a reference and the recursive steps behave as they do now. The primary group may also be reached by nesting before its own turn comes. The shared results list already prevents revisiting, so the second encounter adds nothing. The mixed string or array handling of MemberOf moves across with its comment unchanged, because that quirk is still real.

Callers will notice longer results. A user who used to produce nothing will normally produce at least one group, and each extra group arrives with its own open context for the caller to dispose. Callers that simply loop and dispose need no change, though any code treating an empty result as "belongs to nothing in particular" probably deserves a look. The summaries need to say where groups come from and that the MemberOf ones lead, since the present wording on the class mentions MemberOf links only.

A test needs a directory, or at least a test domain, because the lookups go straight to it. It should pin four things: a user without MemberOf gets the primary group and its security group parents; a user with MemberOf gets the same leading sequence as before, followed by the additions; a primary group also reachable by nesting shows up once; and a user whose primary group has been switched away from the default gets the chosen group as primary. That last case guards against anyone later hard-coding 513 instead of reading the attribute.

@@ -3,19 +3,21 @@
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
+using System.Security.Principal;
 using Ixritra.PELNELIA.Client.Library.Logging;
 
 namespace Ixritra.PELNELIA.Client.Library
 {
     /// <summary>
-    /// Finds the nested security groups of a directory object by walking MemberOf links through the
-    /// directory.
+    /// Finds the nested security groups of a directory object by walking its MemberOf links and its
+    /// primary group through the directory.
     /// </summary>
     public class ActiveDirectory
     {
         /// <summary>
         /// Returns an empty array for a null user or one without a Guid; otherwise every security
-        /// group reached, directly or through nesting, with each group listed once. Each group's
+        /// group reached, directly or through nesting, with each group listed once. Groups reached
+        /// through MemberOf come first, then the primary group and its parents. Each group's
         /// Context stays open for its use; the caller disposes it when done with the group.
         /// </summary>
         public static IEnumerable<Principal> GetGroupsForUser(UserPrincipal user, string domainName)
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Recursive walk; results is shared across calls and also prevents revisiting, so cycles
-        /// in group membership stop at a group already listed.
+        /// in group membership stop at a group already listed. Groups have no primary group, so only
+        /// the starting object contributes one.
         /// </summary>
         private static IList<Principal> GetGroupsForObject(Guid guid, string domainName, PrincipalContext pc, IList<Principal> results = null)
         {
@@ -55,21 +58,11 @@
                     {
                         using (var userEntry = sr.GetDirectoryEntry())
                         {
-                            // if the user has no groups, bypass...
-                            if (!userEntry.Properties.Contains("MemberOf"))
-                                continue;
-
-                            // kind of ugly, but in certain (undocumented) cases the SearchResult can return either an object or a string, and our code needs to account for this
-                            var groups = userEntry.Properties["MemberOf"].Value is string
-                                ? new[] { (string)userEntry.Properties["MemberOf"].Value }
-                                : ((object[])userEntry.Properties["MemberOf"].Value).Select(obj => obj.ToString()).ToArray();
-
-                            foreach (var group in groups)
+                            // The references are read lazily, so trouble with the primary group's
+                            // attributes arises only after the MemberOf groups have been walked.
+                            foreach (var reference in GetGroupReferences(userEntry))
                             {
-                                // Builds the DNS domain name from the DC parts of the
-                                // distinguished name, so CN=G,DC=corp,DC=example gives
-                                // corp.example, and groups in other domains are looked up there.
-                                var forestName = String.Join(".", group.Split(',').Select(x => x.Trim()).Where(x => x.IndexOf("DC=") == 0).Select(x => x.Substring(3)));
+                                var forestName = reference.ForestName;
                                 var forestContext = new PrincipalContext(ContextType.Domain, forestName);
                                 var bKept = false;
 
@@ -78,7 +71,7 @@
                                 // disposed on every path, including the continue statements.
                                 try
                                 {
-                                    var foundGroup = Principal.FindByIdentity(forestContext, IdentityType.DistinguishedName, group);
+                                    var foundGroup = Principal.FindByIdentity(forestContext, reference.IdentityType, reference.Value);
 
                                     if (!(foundGroup is GroupPrincipal))
                                         continue;
@@ -117,5 +110,57 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Names the groups the entry belongs to directly: those in MemberOf, then its primary
+        /// group, which the directory leaves out of MemberOf.
+        /// </summary>
+        private static IEnumerable<GroupReference> GetGroupReferences(DirectoryEntry entry)
+        {
+            if (entry.Properties.Contains("MemberOf"))
+            {
+                // kind of ugly, but in certain (undocumented) cases the SearchResult can return either an object or a string, and our code needs to account for this
+                var groups = entry.Properties["MemberOf"].Value is string
+                    ? new[] { (string)entry.Properties["MemberOf"].Value }
+                    : ((object[])entry.Properties["MemberOf"].Value).Select(obj => obj.ToString()).ToArray();
+
+                foreach (var group in groups)
+                    yield return new GroupReference { IdentityType = IdentityType.DistinguishedName, Value = group, ForestName = GetForestName(group) };
+            }
+
+            if (!entry.Properties.Contains("primaryGroupID") || !entry.Properties.Contains("objectSid"))
+                yield break;
+
+            // primaryGroupID is only the last part of the group's SID; the rest is the domain's
+            // SID, which the entry shares with its primary group.
+            var domainSid = new SecurityIdentifier((byte[])entry.Properties["objectSid"].Value, 0).AccountDomainSid;
+
+            if (domainSid == null)
+                yield break;
+
+            var primaryGroupSid = domainSid.Value + "-" + entry.Properties["primaryGroupID"].Value;
+            var entryName = (string)entry.Properties["distinguishedName"].Value;
+
+            yield return new GroupReference { IdentityType = IdentityType.Sid, Value = primaryGroupSid, ForestName = GetForestName(entryName) };
+        }
+
+        /// <summary>
+        /// Builds the DNS domain name from the DC parts of the distinguished name, so
+        /// CN=G,DC=corp,DC=example gives corp.example, and groups in other domains are looked up there.
+        /// </summary>
+        private static string GetForestName(string distinguishedName)
+        {
+            return String.Join(".", distinguishedName.Split(',').Select(x => x.Trim()).Where(x => x.IndexOf("DC=") == 0).Select(x => x.Substring(3)));
+        }
+
+        /// <summary>
+        /// One direct membership: how to identify the group, and the domain to look it up in.
+        /// </summary>
+        private class GroupReference
+        {
+            public IdentityType IdentityType { get; set; }
+            public string Value { get; set; }
+            public string ForestName { get; set; }
+        }
     }
 }
